A public session ID usually reaches the project view as text that somebody typed or pasted, so it can be blank or carry stray spaces or a line break. The view contract says nothing about such input. Its session commands return nothing, so a caller cannot tell that an ID was unusable. Callers need a way to join a session, or send one or several files to one, from entered text. Surrounding whitespace should be ignored, and blank text refused without starting the command, with the caller told. Existing commands and their callers must keep working unchanged, and the contract's comments should point to the right choice.

The contract accepts a public session ID in three places: JoinSession(string publicSessionID) and the two SendToExistingSession overloads, one for a sequence of ProjectFile and one for a single ProjectFile. All three take a plain string and return void. Nothing around their declarations says what happens when the string is empty, consists only of spaces, or has whitespace around a usable ID. The header comment even states that outcomes are not passed back through return values. A caller holding a bad ID therefore has no answer it can act on.

This matters for session IDs in particular, because an ID is something people probably send each other and paste into a text field. A pasted value easily brings a trailing line break or a leading space with it. A dialog that hands over such text wants two things: the harmless whitespace gone, and a clear refusal when nothing remains, so that it can keep the field open. Today each such dialog has to invent both steps for itself, and the contract does not even hint that they are needed.

My first thought is to change the return type of the three methods to bool. That breaks the contract for its implementers: ProjectViewContext implements this interface, and a method returning void cannot satisfy a member returning bool. Adding new members to the interface has the same problem, since every implementing class would have to supply them. I want a solution that leaves the list of interface members exactly as it is.

Extension methods on IProjectViewContext fit that requirement. They can sit beside the interface in the same namespace, they work for any implementation, and they need only the existing members. They also cannot share the names and parameter lists of the existing methods, because C# prefers an applicable instance method and would never pick the extension. So I use the distinct names JoinEnteredSession and SendToEnteredSession. The word "entered" also tells the reader which kind of string belongs there.

The alternative of only documenting the rule on JoinSession and SendToExistingSession is weaker. A comment saying that blank IDs are ignored would be a promise about implementations that I would have to verify, and it would still leave the caller without an answer. I do extend the comments on these members, but only to say that the contract leaves blank IDs open and to name the method for user input. The header comment needs a correction as well: "Every method returns void" has to be limited to the interface methods once the file also holds methods returning bool.

The cleaning rule belongs in one private helper, TrimSessionID, so that joining and sending cannot drift apart. It replaces null with string.Empty and calls Trim, so the callers of the helper only have to check whether Length is zero. A missing value, an empty string and a string of spaces all end up in the same case. I do not check the characters inside the ID, because these declarations define no format and a guessed rule could refuse a valid ID. Trimming assumes that a real ID never begins or ends with whitespace, which is very probably so but should be confirmed with whoever issues the IDs.

Take the text "  room-42\r\n" as an example. With JoinSession alone, the view receives exactly that string, with the two spaces and the line break, and the caller learns nothing. With JoinEnteredSession, the view's JoinSession receives "room-42" and the caller gets true. For the text "   ", JoinSession is handed three spaces today, whereas JoinEnteredSession returns false and does not call JoinSession at all.

The meaning of the return value needs care. True can only mean that the ID was usable and the command was passed on, because the underlying methods still return void. It does not mean that the session exists or that joining succeeded, and the comment on the class has to say so. Otherwise somebody will close a dialog with a success message on the strength of it.

For sending, I leave the file arguments alone and pass them straight through. An empty sequence of files is a separate question with a different remedy, and returning false for it would blur the one thing that false says, namely that the ID is blank. The sequence is not enumerated in the extension either, so a lazily evaluated selection is still read only by the view itself.

Existing callers keep calling the same members with the same results, and dialogs can move to the new methods one at a time. A test should use a fake IProjectViewContext that records its calls. It should pin down that null, "" and "   " return false and record nothing, for joining and for both forms of sending. It should also check that "  room-42\r\n" arrives as "room-42" in each of the three, that the files arrive as the same object, and that an ID without whitespace passes through unaltered.

@@ -2,8 +2,10 @@
  * Defines the commands a project view exposes for files, folders and sessions: open, check in and
  * out, edit offline, revert, discard, copy, cut and paste, rename, delete, upload, download,
  * history, properties, and joining or sending to sessions. Most file commands have two overloads,
- * one for a single ProjectFile and one for a sequence. Every method returns void, so outcomes are
- * not passed back to the caller through return values. ReadyToPaste is the only property.
+ * one for a single ProjectFile and one for a sequence. Every interface method returns void, so
+ * outcomes are not passed back to the caller through return values. ReadyToPaste is the only
+ * property. The extension methods at the end take a session ID as a user entered it and return
+ * false when it is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
         /// </summary>
         void JoinSession(ProjectFile targetFile);
 
+        /// <summary>
+        /// This contract does not say how a blank ID is treated, and the void return cannot report
+        /// one. Pass text that a user typed or pasted to JoinEnteredSession instead.
+        /// </summary>
         void JoinSession(string publicSessionID);
 
         void Leave();
@@ -111,8 +117,15 @@
 
         void ReplaceFile(ProjectFile targetFile);
 
+        /// <summary>
+        /// As with JoinSession, the treatment of a blank ID is left open here. Pass text that a
+        /// user typed or pasted to SendToEnteredSession instead.
+        /// </summary>
         void SendToExistingSession(IEnumerable<ProjectFile> targetFiles, String publicSessionID);
 
+        /// <summary>
+        /// Single-file form; the same remark about blank IDs applies.
+        /// </summary>
         void SendToExistingSession(ProjectFile targetFile, string publicSessionID);
 
         /// <summary>
@@ -142,4 +155,47 @@
         /// </summary>
         void HandleSignInEvent(StudioClientMode mode);
     }
+
+    /// <summary>
+    /// Session commands for an ID that a user typed or pasted. Surrounding whitespace is removed.
+    /// Each method returns false, without calling the view, when nothing remains. True only means
+    /// that the command was passed on, not that it succeeded.
+    /// </summary>
+    public static class ProjectViewContextSessionExtensions
+    {
+        public static bool JoinEnteredSession(this IProjectViewContext context, string enteredSessionID)
+        {
+            string publicSessionID = TrimSessionID(enteredSessionID);
+            if (publicSessionID.Length == 0)
+                return false;
+
+            context.JoinSession(publicSessionID);
+            return true;
+        }
+
+        public static bool SendToEnteredSession(this IProjectViewContext context, IEnumerable<ProjectFile> targetFiles, string enteredSessionID)
+        {
+            string publicSessionID = TrimSessionID(enteredSessionID);
+            if (publicSessionID.Length == 0)
+                return false;
+
+            context.SendToExistingSession(targetFiles, publicSessionID);
+            return true;
+        }
+
+        public static bool SendToEnteredSession(this IProjectViewContext context, ProjectFile targetFile, string enteredSessionID)
+        {
+            string publicSessionID = TrimSessionID(enteredSessionID);
+            if (publicSessionID.Length == 0)
+                return false;
+
+            context.SendToExistingSession(targetFile, publicSessionID);
+            return true;
+        }
+
+        private static string TrimSessionID(string enteredSessionID)
+        {
+            return (enteredSessionID ?? string.Empty).Trim();
+        }
+    }
 }
